The ParticleSystemRenderer cameraVelocityScale block hands back the stored number only. That number affects the picture only while the renderer draws stretched billboards, so a graph reading 0.5 from a plain billboard renderer believes camera movement stretches its particles when it does not. The block should also report, as extra outputs, whether the scale is in use and what it amounts to in the current render mode, zero when unused. The existing output, its value and the triggers must stay as they are.

Today the success path does one thing: it assigns instance.cameraVelocityScale to cameravelocityscaleOut and then calls ActivateTrigger. The value is right as a property read, but it is only half of the answer. In Unity the camera scale belongs to the stretched billboard settings, so the renderer keeps the number in every render mode and uses it in just one. Nothing the block publishes tells the graph which situation it is in, and a designer who branches on a non-zero scale gets a wrong answer for every other mode.

I want the block to publish two more facts next to the raw value: a bool saying whether the current render mode uses the scale, and a float holding the scale as it applies now. Zero is the natural value for the unused case, because a camera scale of zero means no stretching from camera movement. With the float, a graph can do arithmetic without a branch. With the bool, it can tell a stretched renderer whose scale happens to be zero from a renderer that ignores the scale altogether.

The tempting shortcut is to put the zero straight into cameravelocityscaleOut. I reject that, because the output is named after the property and a graph may read it to save and restore the setting, or before switching the renderer to Stretch. Firing the Error trigger for the wrong mode is no better: a billboard renderer with a stored scale is perfectly valid, and existing graphs would leave their normal path. Separate outputs keep both meanings apart. I declare them after errorMessage so that the existing parameters keep their relative order.

Take a renderer with cameraVelocityScale 0.5 in Billboard mode. The present line gives 0.5 and nothing else. Afterwards the old output is still 0.5, the bool is false and the effective scale is 0. Switch the same renderer to Stretch and the old output is 0.5 again, now with true and 0.5. A negative scale in Stretch mode passes through unchanged, since I only choose between the stored number and zero and do no clamping.

The mode test compares renderMode with ParticleSystemRenderMode.Stretch and sits in a small private helper, so the rule has one place and a name. All outputs are assigned before ActivateTrigger, so whatever runs next sees a consistent set. The new outputs describe the render mode only; they do not claim that the renderer is enabled or visible. On the missing-renderer path they are simply not assigned, so they mean something only after a successful read. The header comment says that the block copies the property and fires the trigger, so it needs to mention the extra outputs. One thing still has to be checked: that the runtime supplies Variable instances for the new fields in graphs saved earlier, as it probably does for every declared parameter.

A test should pin down Billboard and Stretch with the same non-zero scale, checking all three outputs, and Stretch with scale zero, where the bool stays true while both floats are 0. It should also confirm that the raw output equals the property in a mode that ignores it, and that the parameterless trigger still fires there.

@@ -1,8 +1,10 @@
 /*
  * Reads the cameraVelocityScale float from a ParticleSystemRenderer handed in as a block input and
  * publishes it on an output variable. The In entry trigger casts the input. When no renderer is
- * present it writes a message and fires the Error trigger; otherwise it copies the property and
- * activates the parameterless trigger.
+ * present it writes a message and fires the Error trigger; otherwise it copies the property,
+ * reports whether the current render mode uses it, and activates the parameterless trigger.
+ * Only the Stretch render mode uses the scale. The raw property is published in every mode, while
+ * the effective scale is zero in the modes that ignore it.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -18,12 +20,26 @@
         public Variable cameravelocityscaleOut;
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
+        // True while the render mode makes use of the scale, even if the scale itself is zero.
+        [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(bool), Name = "Is Scale Used")]
+        public Variable isScaleUsedOut;
+        // The stored scale when the render mode uses it, otherwise zero.
+        [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(float), Name = "Effective Scale")]
+        public Variable effectiveScaleOut;
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             // Both trigger names are registered here, and the string Error must match the name
             // that In passes to ActivateTrigger on its failure path.
             RegisterOutputTrigger("Error"); ;
+        }
+        /// <summary>
+        /// Tells whether the renderer stretches its particles by camera movement in its current
+        /// render mode. The other modes keep the stored scale but ignore it.
+        /// </summary>
+        private static bool UsesCameraVelocityScale(ParticleSystemRenderer renderer)
+        {
+            return renderer.renderMode == ParticleSystemRenderMode.Stretch;
         }
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
@@ -45,7 +61,12 @@
             {
                 // ********************
                 // Result
-                cameravelocityscaleOut.Value = instance.cameraVelocityScale;
+                float storedScale = instance.cameraVelocityScale;
+                bool scaleUsed = UsesCameraVelocityScale(instance);
+                // The raw property goes out unchanged whatever the render mode is.
+                cameravelocityscaleOut.Value = storedScale;
+                isScaleUsedOut.Value = scaleUsed;
+                effectiveScaleOut.Value = scaleUsed ? storedScale : 0f;
                 // ********************
                 ActivateTrigger();
                 // Success
